When the management shell is already running, a second start should bring its window to the front. Today that works only if a window with exactly the expected title is open at that moment. If the title differs in any way, or the first instance is still starting and has no window yet, the second start ends silently and the user sees nothing happen. A second start should also reach the running instance when its title differs, and should allow it a few seconds to open its window. If the expected title is found, that window is still the one activated.

On a second start, createdNew is false and ShowToFront gets the literal title "Kassen- und Warenerfassung - Verwaltung". It calls FindWindow once with a null class name, which matches on the whole title only, and passes whatever comes back to ShowWindow and SetForegroundWindow. If the handle is zero, both calls have no window to act on, and the process ends without a second run and without anything coming to the front. The comments admit as much: the title has to match exactly, or nothing is activated.

There are two separate ways to miss. The first is the title itself: the literal has to agree with text that is probably set elsewhere in the shell, and any document name, user name or reworded caption breaks the match. The second is timing. Main claims the mutex before the shell runs, so there is a stretch in which the name is taken but no window exists. An impatient double start lands in exactly that stretch, and a single lookup cannot succeed there.

For the title problem I want a lookup that does not depend on text. The running instance is normally the same executable, so it has the same process name as the second start, and Process.MainWindowHandle gives its main window whatever the caption says. I keep the title search in front of it. That way every start that activates a window today activates the same one, and a running copy whose executable has been renamed, which the process name would miss, can still be found by its title. Loosening the title match to a prefix would need window enumeration and would still rest on the caption.

The process search needs some filtering. The current process carries the same name, so it must be skipped by Id. The mutex name is local to the session, and another user on the same machine may have a copy open, so I also compare SessionId; without that, the search could return a window the user cannot see. A handle of zero is passed over as well, which covers both an instance still loading and a third start that is itself only waiting. Each Process object that the loop reaches is disposed as the loop goes along.

For the timing problem, ShowToFront repeats the search while the handle is zero, with 20 retries at 250 milliseconds each, so about five seconds of waiting at most. Having the first instance signal that its window is ready would be more exact, but it would need a hook into the shell's startup, and polling solves this from the second start alone. The wait has a cost: the second process sits inside the createdNew branch a little longer and keeps its own handle to the mutex. If the first instance closes in those seconds, a further start still counts as a second one. That is why I keep the limit short.

Take a running window titled "Kassen- und Warenerfassung - Verwaltung (Test)". Under the present lines FindWindow returns zero and nothing is activated. Under the new ones the title search still returns zero, then the process search finds the window in the same pass, with no sleep. Now take an instance whose window, correctly titled, appears 1.1 seconds after the second start. Today the one lookup at the start misses it. With the retries, the fifth one, at roughly 1.25 seconds, finds it by title.

If no window turns up within the limit, ShowWindow and SetForegroundWindow are called with zero, just as they are now, and the second start ends quietly. I also leave SW_SHOWNORMAL alone. It brings a maximised window back to normal size, but that is a separate question from finding the window. During startup the process search may return an early window such as a splash screen, if the shell has one; bringing that forward at least shows that the program is coming up.

A test by hand should pin down four cases: an unchanged title activates the main window at once, a changed title activates it too, a double start during loading brings the window up once it opens, and a copy open in another session is never picked. The header comment, the summary of ShowToFront and the remark beside the title all say that the title alone decides, so they have to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Starts the management shell as a single running instance. Main first moves the working directory
  * to the executable's folder, then claims a named mutex. If another process already holds it, that
- * process's window is brought to the front by its title instead of a second run starting. Any
+ * process's window, found by its title or else by its process name, is brought to the front instead
+ * of a second run starting; if it is not open yet, the search goes on for a few seconds. Any
  * exception thrown during startup or Run is shown through ExceptionInfo.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -17,14 +19,48 @@
     internal sealed class Program : ShellApplication<UIWorkItem>
     {
         private const int SW_SHOWNORMAL = 1;
+        private const int WindowSearchRetries = 20;
+        private const int WindowSearchDelay = 250; // milliseconds
 
-        /// <summary>Holt das Fenster mit dem angegebenen <paramref name="windowName"/> in den Vordergrund.</summary>
-        /// <param name="windowName">Der Titel des zu aktivierenden Fensters.</param>
+        /// <summary>Sucht das Fenster der laufenden Instanz über den Titel, sonst über den Prozessnamen.</summary>
+        private static IntPtr FindRunningWindow(string windowName)
+        {
+            // A null class name matches by window title only.
+            IntPtr hWnd = NativeMethods.FindWindow(null, windowName);
+            if (hWnd != IntPtr.Zero)
+            {
+                return hWnd;
+            }
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (process)
+                    {
+                        // The mutex name is local to the session, so other sessions do not count.
+                        if (process.Id != current.Id && process.SessionId == current.SessionId
+                            && process.MainWindowHandle != IntPtr.Zero)
+                        {
+                            return process.MainWindowHandle;
+                        }
+                    }
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>Holt das Fenster der laufenden Instanz in den Vordergrund und wartet kurz, falls es noch fehlt.</summary>
+        /// <param name="windowName">Der erwartete Titel des zu aktivierenden Fensters.</param>
         private static void ShowToFront(string windowName)
         {
-            // A null class name matches by window title only; if no window has exactly this title,
-            // hWnd is zero and the next two calls find no window.
-            IntPtr hWnd = NativeMethods.FindWindow(null, windowName);
+            // The running instance claims the mutex before it opens a window, so one look may be too
+            // early. If hWnd stays zero, the last two calls find no window.
+            IntPtr hWnd = FindRunningWindow(windowName);
+            for (int retry = 0; hWnd == IntPtr.Zero && retry < WindowSearchRetries; retry++)
+            {
+                Thread.Sleep(WindowSearchDelay);
+                hWnd = FindRunningWindow(windowName);
+            }
             NativeMethods.ShowWindow(hWnd, SW_SHOWNORMAL);
             NativeMethods.SetForegroundWindow(hWnd);
         }
@@ -49,8 +85,8 @@
                 {
                     if (createdNew == false)
                     {
-                        // This title must match the running instance's main window title exactly,
-                        // or nothing is activated.
+                        // The expected main window title of the running instance; if no window has
+                        // exactly this title, the process name decides.
                         ShowToFront("Kassen- und Warenerfassung - Verwaltung");
                     }
                     else
